Content polling hands the callback the full list of usable content after every scan, even when nothing has changed since the last one. A caller that only cares about a disc or stick being inserted or removed has to remember the previous list and compare it on every tick. It also gets woken up once per scan interval for nothing. I would like an opt-in way to start polling so that the callback runs only when the usable content differs from what it last received. Existing callers that start polling today must keep getting every result.

Today `StartPolling` takes one callback, reads the content list from the DB if needed, sets `isPolling` and hands off to `DoPolling`. That loop runs as a task. On each tick, if no scan is in flight, it sets `isScaning`, runs `DoScanContent` on another task, and in the continuation clears `isScaning` and calls `callback.BeginInvoke(t.Result, null, null)`. The loop then sleeps for `ContentScanInterval`. There is no condition between the scan result and the callback. Every completed scan is delivered, whether the list is the same as last time or not, and whether it is empty or not.

That is the need. For the screen that starts polling with `RomLoadingCallBack`, the interesting events are probably "content appeared" and "content went away". The steady state, the same stick sitting in the drive for minutes, produces a stream of identical lists. Each consumer that wants edge-triggered behaviour has to keep its own copy of the previous result and write its own comparison. The class that runs the loop is the one place that naturally knows the previous result.

Here is an example. A removable drive holds one valid content folder A, and the loop ticks three times. Today the callback gets [A], [A], [A]. If the stick is then pulled, it gets [], [], and so on for as long as polling runs. With the new mode the callback gets [A] once on the first tick and nothing on the next two. It gets [] once when the stick is pulled and nothing after that. If the stick goes back in, it gets [A] once more.

I want this as an opt-in, not a change of behaviour. The existing `StartPolling(Action<object>)` keeps its signature and its meaning of "every result", so `ContentScan.GetInstance().StartPolling(RomLoadingCallBack)` compiles and behaves exactly as it does now. I add a second `StartPolling` overload taking a `bool notifyOnlyOnChange`. The one-argument form delegates to it with `false`. The `isPolling` guard and the one-time `CreateContentList` stay in the overload unchanged. I extend its comment to say that a second start while polling ignores the new mode as well as the new callback, because the early return really does drop both.

Comparing the lists needs a notion of "same". `ContentInfo` does not offer an equality I can rely on, and adding `Equals` to it would touch a type outside this class. So I build a small private static `BuildContentSignature` that turns a result list into text. For each entry it writes `ContentId`, `Grade`, `FolderPath` and `rank`, separated by tabs, one line per content, in list order. These are the fields `DoScanContent` uses to choose and order content, plus the folder it fills in. Two scans that find the same content in the same places in the same order give the same text. Moving a stick to another drive letter changes `FolderPath` and so counts as a change, which is right, since the callback would get different paths. I use `StringBuilder.Append` for every field so it works whatever the exact types of `ContentId` and `rank` are. A null `rank` appends nothing, which is enough to tell it apart from a value. Other `ContentInfo` fields are not compared. That is a deliberate limit: a change in a field that plays no part in selection, ordering or location does not trigger a callback.

Where the "last delivered" signature lives matters. A field on the singleton is the obvious place, but it goes wrong with the stop/restart handling that `pollingGeneration` already deals with. After `StopPolling`, a scan in flight still finishes and calls back. If a restart happened in between and the field had been reset, that stale continuation could overwrite it, and the new loop might then suppress its first, legitimate result. Instead I keep the last signature as a local, `lastSignature`, inside `DoPolling`, next to the captured `generation`. Each start gets its own variable, starting at null. A leftover continuation from an earlier loop only ever updates its own loop's variable. The first scan after any start is always delivered, because no signature equals null. That includes an empty list, whose signature is the empty string. This matters: a caller in changes-only mode learns the initial state even when nothing is inserted.

In the continuation, the order of steps needs care. The present code clears `isScaning` before touching `t.Result`. If `DoScanContent` throws, `t.Result` then throws inside the continuation, but the flag is already clear and the loop can scan again on the next tick. I keep that order. `isScaning = false` stays first. Only then, when `notifyOnlyOnChange` is true, I compute the signature from `t.Result`. If it equals `lastSignature` I return without calling back. Otherwise I store it and fall through to the unchanged `BeginInvoke`. When the flag is false, the code path from clearing the flag to the callback is the same as today, so behaviour is identical.

Thread safety of `lastSignature` rests on how the loop already works. Within one loop a new scan starts only after the loop's next sleep and only when `isScaning` is clear, and a scan itself walks the drives. So the next continuation of the same loop probably cannot run while the previous one is still comparing a short string. Across loops the variables are separate. I do not add a lock. The existing fields are plain fields, and this stays in that style.

`StopPolling`'s comment promises that an in-flight scan "still finishes and calls back once". In changes-only mode that is no longer always true. If the in-flight result matches the last one delivered, it is suppressed like any other unchanged result. I amend the comment to say so rather than special-casing the stop path, since a caller that asked for changes only has no use for a repeat.

I also considered comparing inside the loop body rather than in the continuation, or passing the mode through a field that `DoPolling` reads. The result exists only in the continuation, so the comparison has to happen there. Passing `notifyOnlyOnChange` as a parameter to `DoPolling` lets the lambda capture it per start, the same way `generation` is captured. A later start with a different mode can then never affect an earlier loop.

Some edge cases. Content with grade "0" matching any DB grade is unaffected, because the signature records the grade from the XML as read. A null XML read still skips the folder before anything reaches the signature. Ties in rank keep drive and folder order, as before. A reordering therefore only shows up if the drives or folders are enumerated differently, and then the callback does get the new order, which is consistent with "the list differs". The one-argument overload's comment now states that every result is delivered, so the two entry points are documented side by side.

A test should pin down several things. With the default overload, the callback fires on every tick with identical lists. With `notifyOnlyOnChange` set to true, the first scan is delivered even when the list is empty, repeated identical scans are not, and an insertion and a removal each produce exactly one callback. A stop followed by a quick restart in changes-only mode delivers the first scan of the new loop even if it equals what the old loop last sent. A scan that throws still leaves the loop able to scan on the next tick in both modes.

@@ -69,12 +69,30 @@
         /// <summary>
         /// コンテンツポーリングを開始する
         /// </summary>
+        /// <remarks>
+        /// The callback receives the result of every scan, whether or not it differs from the
+        /// previous one.
+        /// </remarks>
         public void StartPolling(Action<object> callback)
+        {
+            this.StartPolling(callback, false);
+        }
+
+        /// <summary>
+        /// コンテンツポーリングを開始する
+        /// </summary>
+        /// <param name="callback">スキャン結果を受け取るコールバック</param>
+        /// <param name="notifyOnlyOnChange">
+        /// True to call back only when the usable content list differs from the one this polling
+        /// last delivered. The first scan after a start is always delivered, even when it is empty.
+        /// </param>
+        public void StartPolling(Action<object> callback, bool notifyOnlyOnChange)
         {
             //ポーリング中は何もしない
             if (this.isPolling)
             {
-                // A second start while polling keeps the first callback and ignores the new one.
+                // A second start while polling keeps the first callback and mode and ignores the
+                // new ones.
                 return;
             }
 
@@ -88,7 +106,7 @@
             // This is set before the loop starts because the loop condition reads it on its first
             // pass.
             this.isPolling = true;
-            this.DoPolling(callback);
+            this.DoPolling(callback, notifyOnlyOnChange);
         }
 
         /// <summary>
@@ -97,18 +115,27 @@
         public void StopPolling()
         {
             // This only clears the flag. A scan already running still finishes and calls back
-            // once.
+            // once, unless polling was started for changes only and its result matches the last
+            // one delivered.
             this.isPolling = false;
         }
 
         /// <summary>
         /// ポーリングを実行する
         /// </summary>
-        private void DoPolling(Action<Object> callback)
+        /// <param name="callback">スキャン結果を受け取るコールバック</param>
+        /// <param name="notifyOnlyOnChange">Trueなら結果が前回の通知から変わったときだけ呼ぶ</param>
+        private void DoPolling(Action<Object> callback, bool notifyOnlyOnChange)
         {
             // Each start increments the generation. A loop from an earlier start then sees a newer
             // number and exits, so a quick stop and restart never leaves two loops running.
             int generation = ++this.pollingGeneration;
+
+            // The result last delivered by this loop. Each start has its own, so a restart always
+            // delivers its first scan, and a scan left over from an earlier start cannot make a
+            // later loop skip a result. The next scan of this loop starts only after the next
+            // tick, so its continuation does not run while this one compares.
+            string lastSignature = null;
             Task.Factory.StartNew(() =>
             {
                 // The condition is checked only after each sleep, so stopping can take up to one
@@ -125,6 +152,18 @@
                             .ContinueWith(t =>
                             {
                                 this.isScaning = false;
+
+                                if (notifyOnlyOnChange)
+                                {
+                                    // 前回通知した結果と同じなら呼ばない
+                                    string signature = BuildContentSignature(t.Result);
+                                    if (signature == lastSignature)
+                                    {
+                                        return;
+                                    }
+                                    lastSignature = signature;
+                                }
+
                                 // The callback runs asynchronously and receives the usable content
                                 // list, which may be empty.
                                 callback.BeginInvoke(t.Result, null, null);
@@ -223,6 +262,27 @@
         }
 
         /// <summary>
+        /// スキャン結果を比較用の文字列にする
+        /// </summary>
+        /// <remarks>
+        /// Writes the id, grade, folder and rank of each content, in list order. Two results give
+        /// the same text only when they hold the same ids, grades, folders and ranks in the same
+        /// order. An empty list gives an empty string.
+        /// </remarks>
+        private static string BuildContentSignature(List<ContentInfo> contents)
+        {
+            StringBuilder signature = new StringBuilder();
+            foreach (ContentInfo c in contents)
+            {
+                signature.Append(c.ContentId).Append('\t')
+                    .Append(c.Grade).Append('\t')
+                    .Append(c.FolderPath).Append('\t')
+                    .Append(c.rank).AppendLine();
+            }
+            return signature.ToString();
+        }
+
+        /// <summary>
         /// コンテンツリストを作る
         /// </summary>
         private void CreateContentList()
